When a line segment is asked to draw in a direction it does not support, it keeps its position and picture but still remembers the rejected direction. A later type change can then show the wrong length for the rotation on screen. A rejected draw should leave the segment entirely as it was.

Draw writes its argument into mDir on its first line, before the switch decides whether that direction has an angle at all. The comment there says an unlisted direction returns before the position or visuals change, and that holds, but mDir has already been overwritten by then. ChangeType uses mDir to choose the short or long variant, so the segment ends up with the rotation of one direction and the memory of another.

Take a segment drawn with DownRight, which sits at 225 degrees, and then a Draw with a direction the switch does not list. Today the rotation stays at 225 but mDir holds the unlisted value, so the next ChangeType picks the length from that value. If it falls on the short side, a diagonal segment gets a short line. With the assignment moved, mDir is still DownRight after the rejected call, and the next ChangeType picks the length that goes with 225. A supported direction such as Left still gives 90, and mDir is Left by the time ChangeType runs.

I switch on the dir parameter and store it only after the position and rotation are applied, just before ChangeType. Saving the old mDir and restoring it on the early return would also work, but it needs an extra variable and leaves a moment where the field is wrong. Adding an angle for unlisted directions would change what a rejected call means, which nobody needs. The store has to stay ahead of the ChangeType call, otherwise every draw would use the previous direction's length. Both comments need to follow the new order.

One edge remains: if the very first Draw is rejected, mDir keeps its default enum value instead of the rejected one. Nothing has been positioned at that point, so I accept that. A test should draw a diagonal, draw an unlisted direction, call ChangeType, and check that the long variant is active with the rotation unchanged, then do the same starting from Up and expect the short one.

@@ -106,12 +106,12 @@
 
     public void Draw(Vector3 pos, DirType dir, LineType type)
     {
-        mDir = dir;
         // Rotation about z with Up as zero, so Left is 90 and Right is -90; diagonals sit halfway
         // between, e.g. DownRight is 225, the same heading as -135. An unlisted direction returns
-        // before the position or visuals change.
+        // before anything changes, the stored direction included, so a later ChangeType still
+        // picks the length that fits the rotation on screen.
         float angel = 0;
-        switch (mDir)
+        switch (dir)
         {
             case DirType.Up:
                 angel = 0;
@@ -154,7 +154,9 @@
         transform.localPosition = pos;
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angel));
 
-        // mDir is stored before this call because ChangeType uses it to choose short or long.
+        // mDir is stored only here, where the direction is known to be a listed one, and before
+        // this call because ChangeType uses it to choose short or long.
+        mDir = dir;
         ChangeType(type);
     }
 
